Looking up a scanned or typed product in the PDV does more work than the sale needs. Every item matching the code is loaded although only one is used, the input is split and converted repeatedly, and a unit price is calculated even for barcode compositions that then ignore it. This probably runs once per item at the till, so the waste adds up. Make the lookup do only the work its result requires. Quantities, prices, totals and the not-found message must stay as they are. Where several items share a code, no order is defined today and none is required.

Get turns one typed or scanned string into one priced item, so it probably runs for every product at the till. The method has no loop that stands out as slow. Its cost is a database query, a price calculation and some string handling, and each of these does more than the returned ProdutoDto needs.

The query is the first concern. Consultar is filtered on Barra, CodigoGtin or Codigo, then ToList materialises every matching Itens row, and only after that does FirstOrDefault keep one. The Select between them is deferred, so the projection already runs for a single element, and UniHandle and Gr1Handle are not read for the discarded matches. The waste is therefore the extra rows and entities, plus the fact that the database is never told that one match is enough.

Calling FirstOrDefault directly on the result of Consultar addresses this. If Consultar returns an IQueryable, which the existing ToList and its comment suggest, the provider can ask for one row and the server can stop at the first match. If it returns something already in memory, the call still compiles and gives the first element, so correctness does not depend on that inference.

One consequence deserves to be stated openly. There is no ordering in the present expression, so when two items share a code, the chosen one is whatever the database returns first. Asking for a single row may lead to a different plan and so to a different one of those matches. No rule in this code prefers Barra over Codigo, and I do not want to invent one under a performance heading.

I considered projecting the needed columns inside the query, with UniHandle.Sigla and Gr1Handle.Tipo fetched through joins. That could save separate loads of the unit and the group. However, it relies on how the provider translates those navigations, and an item without a unit might then be dropped or returned with a null Unidade instead of failing as it does now. Reading both from the loaded entity keeps that behaviour, so I stay with the entity and build the dto from it after the null check.

I also considered splitting the three-way OR into separate lookups, each of which might use its own index. That would introduce a priority between the three columns and would cost up to three round trips when nothing matches. Without knowing the indexes, that is a gamble, whereas requesting one row is a clear reduction of work.

The price calculation is the second concern. In the composed branch, getCalcPrecoItem runs as soon as the digits parse as a number, before the code checks whether ComposicaoBarra is QUANTIDADE or VALOR. For any other value, vlrUnitario is thrown away and the item keeps Valor 0 and Total 0. The calculation probably reads the price table, so it is the sort of call that should happen only when its answer is used.

Moving the call into the QUANTIDADE and VALOR branches would leave four copies of a long argument list, counting the two branches that price normally. I therefore put the call in one private method, CalcularPreco, which takes the dto and passes the same arguments: the Combo check on the promotion flag, 0 for a missing CndHandle, and "Geral". It still creates a new ItensBLL for each calculation. Holding one instance across calls could tie it to a session or to state whose lifetime I would have to check first.

The third concern is the input handling. codigo.Split(' ') runs once to count the parts and again to obtain them whenever there is a prefix. The quantity is then parsed to an int, turned into a string, compared with "0", and finally converted to decimal. None of this is expensive next to a query, but it is needless on every scan, and the two-element string array makes the query predicate index into an array three times where a plain string would do.

A prefix exists when the input holds exactly one space, and that is the same as IndexOf and LastIndexOf returning the same non-negative position. Two decimal and string locals, quantidade and codigoBusca, start as 1 and the whole input, so the case without a prefix needs no branch. A null codigo still fails with a NullReferenceException, because IndexOf is called on it just as Split is.

Take "3 7891234" with the search parameter at 7. At present two splits give "3" and "7891234", the quantity goes from 3 to "3" and back to decimal 3, and the code has seven characters, so nothing is cut. With the new lines the space is at position 1, quantidade is 3 and codigoBusca is "7891234". "0 7891234" and "x 7891234" both parse to 0 and give quantity 1 either way, while "-2 7891234" keeps -2. Input with two spaces is searched whole, before any trimming, in both versions.

Now take "2001234005001" with the parameter at 7 and an item whose ComposicaoBarra is QUANTIDADE. The search code is "2001234" and the auxiliary text is the next five characters, "00500", which parse to 500. If the configuration uses three quantity places and getDivisor(3) gives 1000, Quantidade is 0.5. Today getQtdCasasQuantidade is called twice for that one line, and afterwards it is called once. If the composition were some other text, the present lines would calculate a price and discard it, while the new ones leave Valor and Total at 0 without asking for one.

The remaining edge cases should not move. The composed branch keeps measuring and cutting the original codigo, not codigoBusca, so a prefix in front of a composed barcode still shifts the digits as it does today. In the VALOR branch, a unit price of 0 still makes the division throw. The one difference in failures is that an unrecognised composition can no longer fail inside a price calculation whose result it never used.

A test should pin the quantity and search code for inputs with no space, one space, two spaces, a zero prefix and a non-numeric prefix. It should also check Valor, Quantidade and Total for a plain item, for a QUANTIDADE barcode and for a VALOR barcode, and confirm that an unknown composition returns price 0 and total 0. If the query can be observed, it is worth checking that a code shared by two items brings back a single row. The not-found case should still report the full typed input in its message.

@@ -39,63 +39,61 @@
         public Retorno Get(string codigo)
         {
             Retorno retorno = new Retorno(true);
-            string[] arrCodigoProduto = new string[2];
-            ProdutoDto dtoProduto = null;
+            // Without a prefix, the whole input is the code and the quantity defaults to 1.
+            decimal quantidade = 1;
+            string codigoBusca = codigo;
             
 
             // Input such as "3 7891234" means quantity 3 of code 7891234. Only input with exactly
             // one space is split this way.
-            if (true && codigo.Split(' ').Length == 2)
+            int posEspaco = codigo.IndexOf(' ');
+            if (posEspaco >= 0 && posEspaco == codigo.LastIndexOf(' '))
             {
-                arrCodigoProduto = codigo.Split(' ');
                 var teste = 0;
                 // converter o valor para inteiro para não deixar o separador 0 como um codigo invalido
-                int.TryParse(arrCodigoProduto[0], out teste);
-                arrCodigoProduto[0] = teste.ToString();
+                int.TryParse(codigo.Substring(0, posEspaco), out teste);
+                codigoBusca = codigo.Substring(posEspaco + 1);
                 // caso seja igual a 0 (o valor digitado no campo quantidade), alterar para 1 (1 unidade padrão) 
-                arrCodigoProduto[0] = arrCodigoProduto[0] == "0" ? "1" : arrCodigoProduto[0];
-            }
-            else
-            {
-                // Without a prefix, the whole input is the code and the quantity defaults to 1.
-                arrCodigoProduto[0] = "1";
-                arrCodigoProduto[1] = codigo;
+                quantidade = teste == 0 ? 1 : teste;
             }
 
             if (this.paramDigitosBuscaCodigoBarras > 0) //se tem parametro definido com a quantidade de caracteres da busca pelo codigo de barras é por que o codigo lido é da balança
             {
-                //se o codigo lido(arrCodigoProduto[1]) é maior que o parametro de busca retira o que veio a mais
-                if (arrCodigoProduto[1].Length > paramDigitosBuscaCodigoBarras)
+                //se o codigo lido(codigoBusca) é maior que o parametro de busca retira o que veio a mais
+                if (codigoBusca.Length > paramDigitosBuscaCodigoBarras)
                 {
                     // With the parameter set to 7, "2001234005001" is cut to "2001234" before the
                     // search.
-                    arrCodigoProduto[1] = arrCodigoProduto[1].Substring(0, this.paramDigitosBuscaCodigoBarras);
+                    codigoBusca = codigoBusca.Substring(0, this.paramDigitosBuscaCodigoBarras);
                 }
             }
 
-            // Rows are loaded with ToList before projection, so UniHandle and Gr1Handle are read
-            // in memory. Valor and Total start at 0 until a price is set below.
-            dtoProduto = this.managerBLL.Consultar<Zalneren.Entity.Itens>(c => c.Barra.Equals(arrCodigoProduto[1]) || c.CodigoGtin.Equals(arrCodigoProduto[1]) || c.Codigo.Equals(arrCodigoProduto[1])).ToList().Select(s => new ProdutoDto
-            {
-                Handle = s.Handle,
-                Barra = s.Barra,
-                Codigo = s.Codigo,
-                Descricao = s.Descricao,
-                Quantidade = Convert.ToDecimal(arrCodigoProduto[0]),
-                Unidade = s.UniHandle.Sigla,
-                Valor = 0,
-                Total = 0,
-                ComposicaoBarra = s.ComposicaoBarra,
-                TipoGrupo1 = s.Gr1Handle.Tipo //setar o tipo do grupo do produto
-            }).FirstOrDefault();
+            // Only one match is used, so only the first one is requested instead of loading them all.
+            Zalneren.Entity.Itens item = this.managerBLL.Consultar<Zalneren.Entity.Itens>(c => c.Barra.Equals(codigoBusca) || c.CodigoGtin.Equals(codigoBusca) || c.Codigo.Equals(codigoBusca)).FirstOrDefault();
 
-            if (dtoProduto == null)
+            if (item == null)
             {
                 retorno.IsValid = false;
                 retorno.Message = string.Format("Não foi localizado nenhum item com o código [{0}]", codigo);
             }
             else
             {
+                // UniHandle and Gr1Handle are read from the loaded item. Valor and Total start at 0
+                // until a price is set below.
+                ProdutoDto dtoProduto = new ProdutoDto
+                {
+                    Handle = item.Handle,
+                    Barra = item.Barra,
+                    Codigo = item.Codigo,
+                    Descricao = item.Descricao,
+                    Quantidade = quantidade,
+                    Unidade = item.UniHandle.Sigla,
+                    Valor = 0,
+                    Total = 0,
+                    ComposicaoBarra = item.ComposicaoBarra,
+                    TipoGrupo1 = item.Gr1Handle.Tipo //setar o tipo do grupo do produto
+                };
+
                 //verificar se o produto tem composição de código de barra
                 if (!string.IsNullOrEmpty(dtoProduto.ComposicaoBarra) && dtoProduto.ComposicaoBarra != "NÃO")
                 {
@@ -112,22 +110,21 @@
                         // prefix quantity.
                         if (convert)
                         {
-                            // Combo items are priced without the promotion flag, and a missing
-                            // CndHandle is passed as 0.
-                            decimal vlrUnitario = new ItensBLL().getCalcPrecoItem(dtoProduto.Handle, tipoNota.Preco, filial.Handle, tipoNota.Modelo.Handle,
-                                    tipoNota.CndHandle != null ? tipoNota.CndHandle.Handle : 0, tabelaPreco.Handle, dtoProduto.TipoGrupo1 != "Combo" ? GlobalConfig.Config._ParamUtilizaPromocaoVenda : false, "Geral");
+                            // The price is calculated only for the two compositions that use it.
+                            // Any other value keeps price 0, total 0 and the prefix quantity.
                             if (dtoProduto.ComposicaoBarra == "QUANTIDADE")
                             {
-                                dtoProduto.Valor = vlrUnitario;
+                                dtoProduto.Valor = CalcularPreco(dtoProduto);
                                 // The digits carry the quantity without a decimal point. Dividing
                                 // by getDivisor for the configured quantity places, then rounding
                                 // to those places, gives it back.
-                                dtoProduto.Quantidade = decimal.Round(quantidadeValor / GlobalConfig.getDivisor(GlobalConfig.getQtdCasasQuantidade()), GlobalConfig.getQtdCasasQuantidade());
+                                var casasQuantidade = GlobalConfig.getQtdCasasQuantidade();
+                                dtoProduto.Quantidade = decimal.Round(quantidadeValor / GlobalConfig.getDivisor(casasQuantidade), casasQuantidade);
                                 dtoProduto.Total = (dtoProduto.Quantidade * dtoProduto.Valor);
                             }
                             else if (dtoProduto.ComposicaoBarra == "VALOR")
                             {
-                                dtoProduto.Valor = vlrUnitario;
+                                dtoProduto.Valor = CalcularPreco(dtoProduto);
                                 // Here the digits carry the line total instead, and the quantity
                                 // is worked back as Total / Valor. A unit price of 0 makes this
                                 // division throw.
@@ -140,15 +137,13 @@
                     {
                         // When the input is no longer than the parameter, a composed item typed by
                         // its plain code is priced normally with the prefix quantity.
-                        dtoProduto.Valor = new ItensBLL().getCalcPrecoItem(dtoProduto.Handle, tipoNota.Preco, filial.Handle, tipoNota.Modelo.Handle,
-                                tipoNota.CndHandle != null ? tipoNota.CndHandle.Handle : 0, tabelaPreco.Handle, dtoProduto.TipoGrupo1 != "Combo" ? GlobalConfig.Config._ParamUtilizaPromocaoVenda : false, "Geral");
+                        dtoProduto.Valor = CalcularPreco(dtoProduto);
                         dtoProduto.Total = (dtoProduto.Quantidade * dtoProduto.Valor);
                     }
                 }
                 else
                 {
-                    dtoProduto.Valor = new ItensBLL().getCalcPrecoItem(dtoProduto.Handle, tipoNota.Preco, filial.Handle, tipoNota.Modelo.Handle,
-                                    tipoNota.CndHandle != null ? tipoNota.CndHandle.Handle : 0, tabelaPreco.Handle, dtoProduto.TipoGrupo1 != "Combo" ? GlobalConfig.Config._ParamUtilizaPromocaoVenda : false, "Geral");
+                    dtoProduto.Valor = CalcularPreco(dtoProduto);
                     // Line total is quantity times unit price, e.g. 3 × 2.50 = 7.50.
                     dtoProduto.Total = (dtoProduto.Quantidade * dtoProduto.Valor);
                 }
@@ -158,5 +153,14 @@
 
             return retorno;
         }
+
+        // Calculates the unit price of the item. Get calls it only where the price is used.
+        private decimal CalcularPreco(ProdutoDto dtoProduto)
+        {
+            // Combo items are priced without the promotion flag, and a missing CndHandle is passed
+            // as 0.
+            return new ItensBLL().getCalcPrecoItem(dtoProduto.Handle, tipoNota.Preco, filial.Handle, tipoNota.Modelo.Handle,
+                    tipoNota.CndHandle != null ? tipoNota.CndHandle.Handle : 0, tabelaPreco.Handle, dtoProduto.TipoGrupo1 != "Combo" ? GlobalConfig.Config._ParamUtilizaPromocaoVenda : false, "Geral");
+        }
     }
 }
